The account tests check mails in a Store that outlives each test, and they can read the wrong mail. If a step sends nothing, a mail that an earlier test caused to the same address is accepted in its place. A reset request that the server refuses also passes unnoticed and only surfaces later, somewhere unrelated. Each test should look only at mails it caused itself, and a refused reset request should fail at the request. The tests should also establish that an unknown address in forgot-password, a malformed registration address and a weak registration password cause no mail.

The helper LastMailTo takes the last entry in Store.Mails whose To matches the address and returns its Body. Its comment promises that this is the mail the step just before it caused, but nothing in the expression guarantees that. The Store comes from the fixture of the "App" collection, so it is shared by every test in that collection and keeps what earlier tests put in it. The promise holds only when the step really sent something, and that is the very thing a mail check is meant to find out.

Take a Store that already holds three mails, the second of them to the address under test, and a step that sends nothing. Today Last finds that second mail and returns its body. The test then either passes on old content or goes on with an old link and fails somewhere confusing. If the number of mails present at the start is remembered as 3 and skipped, the same call has nothing left to match and Last throws on the spot. When the step does send a fourth mail, both forms return the fourth body, so a healthy run sees no difference.

The constructor is the natural place to take that number. xUnit creates a new instance of the test class for every test, after the collection fixture exists, so a count stored there marks exactly where the current test begins. This relies on Store.Mails being in sending order and only growing, which taking the last match already assumes in part; whether anything clears it during a run still has to be checked, though a Store meant to be shared probably isn't cleared.

I considered emptying Store.Mails at the start of each test instead. That would change shared state that other test classes in the collection may read, for a problem that belongs to the lookup here. Having every caller record a count before its step and compare afterwards would also work, but it spreads bookkeeping over all the flows and is easy to forget in the next one. Moving the boundary inside the helper keeps its signature, so every existing call gains the stricter behaviour as it stands.

The reset request has a related gap. SendPasswordResetCodeAsync awaits PostAsync and ignores the response, and its own comment admits that a failure only shows up when LastMailTo finds no mail. With an older mail to that address in the Store, it doesn't even show up there. If the server answers with status 500, the helper today completes normally; with EnsureSuccessStatusCode it throws an HttpRequestException at the request itself. This assumes the endpoint answers with a success status when it sends the mail, which is surely its normal behaviour. The comment about the late failure becomes untrue, so it has to be rewritten with the code.

With a reliable boundary, the rejected inputs can be pinned down as well. In the forgot-password flow the unknown address is only checked for its message, so a server that shows the message and still sends a mail would pass. In the registration flow the malformed address and the password "zwak" are each checked for their message and for the absence of a user, but not for the absence of a mail. A confirmation mail sent before validation finishes would go unnoticed in both cases.

For these I want a count of this test's mails to an address, named MailCountTo, with zero expected after each rejected attempt. It has to use the same boundary as LastMailTo; otherwise a mail from an earlier test could make a correct rejection look wrong. The check belongs directly after each attempt, because in the registration flow the weak password is tried with a well-formed address that a later, valid attempt could legitimately mail.

All current assertions stay, and the one mail lookup only becomes narrower. One limit remains: if a test sends two mails to one address and the second goes missing, LastMailTo still returns the first. The boundary is the test, not the step, and I accept that because the zero counts cover the rejected attempts where a stray mail matters.

@@ -39,9 +39,15 @@
     {
         private readonly AppFixture _fixture;
 
+        // The number of mails that were in the Store before the current test began.
+        private readonly int _mailsBefore;
+
         public AccountsTests(AppFixture fixture)
         {
             _fixture = fixture;
+            // xUnit makes a new instance of this class for every test, so this count marks where
+            // the mails of the current test begin.
+            _mailsBefore = Store.Mails.Count();
         }
 
         private Store Store => _fixture.Store;
@@ -53,10 +59,17 @@
         private User UserOf(string email) => Store.Users.Single(u => u.EmailAddress == email);
 
         /// <summary>
-        /// Last throws when no mail was sent to the address; otherwise the body of the newest mail
-        /// is returned, which is the one the step just before it caused.
+        /// Last throws when the current test caused no mail to the address, even if an earlier test
+        /// did; otherwise the body of the newest mail is returned, which is the one the step just
+        /// before it caused.
         /// </summary>
-        private string LastMailTo(string email) => Store.Mails.Last(m => m.To == email).Body;
+        private string LastMailTo(string email) => Store.Mails.Skip(_mailsBefore).Last(m => m.To == email).Body;
+
+        /// <summary>
+        /// Counts only the mails of the current test, so a check that rejected input sends nothing
+        /// cannot fail on a mail that an earlier test caused.
+        /// </summary>
+        private int MailCountTo(string email) => Store.Mails.Skip(_mailsBefore).Count(m => m.To == email);
 
         /// <summary>Hands a link to the app as the phone does, and waits for the page it opens.</summary>
         private async Task OpenLinkAsync(string link, Type page)
@@ -77,9 +90,13 @@
                 // The server takes the school from this header, in the same way
                 // TokenAuthController.Authenticate takes it from the session.
                 http.DefaultRequestHeaders.Add("Abp.TenantId", tenantId.ToString());
-                // PostAsync does not throw on an error status and the response is not read, so a
-                // failed request only shows up later, when LastMailTo finds no mail.
-                await http.PostAsync(ApiUrlConfig.BaseUrl + "api/services/app/Account/SendPasswordResetCode", new StringContent("{\"emailAddress\":\"" + email + "\"}", Encoding.UTF8, "application/json"));
+                var body = new StringContent("{\"emailAddress\":\"" + email + "\"}", Encoding.UTF8, "application/json");
+                // PostAsync does not throw on an error status, so the status is checked here. A
+                // refused request then fails the test at this point and not at a later step.
+                using (var response = await http.PostAsync(ApiUrlConfig.BaseUrl + "api/services/app/Account/SendPasswordResetCode", body))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
         }
 
@@ -126,11 +143,11 @@
             await _fixture.Run(login.GoToLoginViewCommand);
             await _fixture.Run(login.ForgotPasswordCommand);
             var forgot = _fixture.ViewModel<ForgotPasswordViewModel>();
-            // An unknown address only produces the message; the later assertions do not depend on
-            // it.
+            // An unknown address only produces the message, and no mail goes out to it.
             forgot.EmailAddress = "niemand@mail.test";
             await _fixture.Run(forgot.SendForgotPasswordCommand);
             Assert.True(_fixture.Saw("There is no user with this email address."));
+            Assert.Equal(0, MailCountTo("niemand@mail.test"));
             forgot.EmailAddress = "marie@mail.test";
             await _fixture.Run(forgot.SendForgotPasswordCommand);
             // The link in the mail points at the server's base URL, and this is the form
@@ -288,12 +305,16 @@
             await _fixture.Run(register.RegisterAndLinkCommand);
             Assert.True(_fixture.Saw("The EmailAddress field is not a valid e-mail address."));
             Assert.DoesNotContain(Store.Users, u => u.EmailAddress == "fleur-at-mail");
+            Assert.Equal(0, MailCountTo("fleur-at-mail"));
 
             register.CarerDto.EmailAddress = "fleur@mail.test";
             register.CarerDto.Password = "zwak";
             await _fixture.Run(register.RegisterAndLinkCommand);
             Assert.True(_fixture.Saw("The password must be at least 8 characters long."));
             Assert.DoesNotContain(Store.Users, u => u.EmailAddress == "fleur@mail.test");
+            // No confirmation mail may go out before the account exists, so the one that is read
+            // at the end of this test can only come from the valid attempt.
+            Assert.Equal(0, MailCountTo("fleur@mail.test"));
 
             register.CarerDto.Password = "Sterk123!";
             await _fixture.Run(register.RegisterAndLinkCommand);
